A support request submitted from inside Revit carries only what the user types, plus an attachment. Nothing reliably tells support which Revit build, interface language, add-in version or operating system is involved, or what kind of document is open. Please have every request's description end with these details automatically, without sending anything that identifies the user, the machine or the model.

When the form returns OK, the command fills a SupportRequest from the form's text boxes. The description is Description.Text, two line breaks and AdditionalInformation.Text, so it holds exactly what the user typed and nothing else. If the user does not think to mention the Revit build or the language, support has to ask, even though the command already holds commandData, which answers most of those questions.

I append the facts to the description instead of adding a field to SupportRequest. That type is defined elsewhere and probably maps onto what the server accepts, so a new property would risk the contract, while the description is already free text. I also leave the AdditionalInformation box alone: prefilling it would let users delete the facts by accident. The cost is that the user does not see the extra text in that box, so I keep it to neutral facts: Revit version name and build, Revit language, add-in version, operating system, and whether the active document is a project or a family and workshared or not. Titles, paths, user names and machine names stay out, and a comment on the helper says so for whoever extends it.

Take a Description of "Crash on export" and an AdditionalInformation of "Every time". Today the text sent is those two strings with one blank line between them. Afterwards the same text comes first, then another blank line, then a line reading "Environment:" and five labelled lines. With AdditionalInformation empty, today's text is "Crash on export" followed by two line breaks. Afterwards four line breaks stand between it and "Environment:", which looks slightly loose but is harmless, so I add no special case for it.

The one value that can legitimately be missing is the active document, because a command may be allowed to run with nothing open. ActiveUIDocument is then null, so I read it with a null-conditional and report "none". A workshared project gives "project, workshared" and a plain family gives "family". The remaining values are simple property reads, and I do not wrap them in their own handler; should one throw, the outer catch logs it, copies the text into message and returns Failed as it does for any other exception here. I declare the Revit application object with var because the short name Application also exists in Windows Forms. The existing comment about how the description is joined mentions only two parts, so it has to change as well.

A test should pin down that the typed text still comes first and unaltered, that the details follow after a blank line, and that the document line reads correctly for no document, a family and a workshared project. It should also check that no title or path appears in the appended part. As the Revit objects are hard to construct outside the host, this is probably a manual check inside Revit. Email, Name, Subject and the attachment are assigned as before, and so is the handling of the returned status.

@@ -76,7 +76,8 @@
 
             SupportForm form = new SupportForm(commandData, logPath);
             // Cancel or close skips posting and still returns Succeeded; the description sent
-            // joins Description and AdditionalInformation with a blank line between them.
+            // joins Description, AdditionalInformation and the environment details, with a blank
+            // line between each.
             if (form.ShowDialog() == DialogResult.OK)
             {
                 // Only an Accepted status shows the confirmation. Any other status shows an error,
@@ -87,7 +88,8 @@
                         Name = form.CustomerName.Text,
                         Subject = form.Subject.Text,
                         Description = form.Description.Text + Environment.NewLine + Environment.NewLine +
-                                      form.AdditionalInformation.Text,
+                                      form.AdditionalInformation.Text + Environment.NewLine + Environment.NewLine +
+                                      DescribeEnvironment(commandData),
                         Attatchment = form.AttatchmentPath.Text
                     }) == HttpStatusCode.Accepted)
                 {
@@ -110,4 +112,28 @@
             return Result.Failed;
         }
     }
+
+    // Facts support needs to reproduce a problem, one per line. The user does not see this text
+    // before it is sent, so keep out anything that identifies the user, the machine or the model
+    // (names, titles, paths).
+    private static string DescribeEnvironment(ExternalCommandData commandData)
+    {
+        // "Application" alone could also mean the Windows Forms class, hence var.
+        var application = commandData.Application.Application;
+
+        // Null when the command runs with no document open.
+        Document document = commandData.Application.ActiveUIDocument?.Document;
+        string documentKind = document == null
+            ? "none"
+            : (document.IsFamilyDocument ? "family" : "project") +
+              (document.IsWorkshared ? ", workshared" : string.Empty);
+
+        return string.Join(Environment.NewLine,
+            "Environment:",
+            "Revit: " + application.VersionName + " (build " + application.VersionBuild + ")",
+            "Revit language: " + application.Language,
+            "Add-in version: " + Assembly.GetExecutingAssembly().GetName().Version,
+            "Operating system: " + Environment.OSVersion.VersionString,
+            "Active document: " + documentKind);
+    }
 }
